The embedded config and triggers XML cannot hold comments. A comment inside a positions section, a zones section or a stadium geometry point list makes loading fail with a null reference. So does a comment among the triggers. A comment or XML declaration placed before the config's root element hides every section, and loading fails at the first required one. Maintainers need to annotate these resources, for example to label coordinates or disable an entry. Comments should be ignored wherever they appear, and every existing resource should load exactly as it does today.

Right now parseConfig takes doc.FirstChild as the root and looks up every section under it. That works only while the first node of the resource is the containing element itself. If the text starts with an XML declaration or a comment, FirstChild is that node. SelectNodes("PositionsCoords") and SelectNodes("Zones") then return empty lists, and SelectSingleNode("TacticLines") returns null. The next member access throws NullReferenceException, so the error points at tactic lines when the real cause is a harmless header.

The child loops have the same weakness. The PositionsCoords loop walks position.ChildNodes, the Zones loop walks zonesNode.ChildNodes, and parseGeometry walks node.ChildNodes. Each one reads Attributes.GetNamedItem on every child. For an XmlComment, Attributes is null, so a single comment between two entries aborts the whole load. The existing doc comment on parseGeometry already says this: non-element children make the read fail, and the node must hold only point elements. The loop in parseTriggers iterates the Triggers element directly and hands every child to parseTrigger, comments included. parseTrigger most likely reads attributes too, so a comment there probably fails the same way.

The root cause is the same in every case. The readers treat "child node" and "data element" as the same thing. That holds only as long as nobody writes a comment. A config that is full of bare numbers for coordinates, radii and stadium points is exactly the kind of file where comments would help.

For the root, the fix is to use doc.DocumentElement instead of doc.FirstChild. For the existing resource, where the first node is already the containing element, both properties return the same node, so nothing changes. For a resource that starts with a declaration or a comment, DocumentElement still finds the real element. This is the standard way to reach the root, and it needs nothing new.

For the children, I want one rule in one place instead of four copies of a NodeType check. I plan a small private static helper that returns the element children of a node, in document order, as a List<XmlNode>. The four loops (PositionsCoords, Zones, parseGeometry and parseTriggers) iterate its result instead of ChildNodes. Keeping document order matters. parseGateSegments pairs coords[0] with coords[2] and coords[1] with coords[3], so dropping comments must not reorder the points. Collecting into a list while walking ChildNodes keeps that order.

Another option is to skip comments only, checking for XmlNodeType.Comment. I prefer keeping elements only. Processing instructions and stray text inside a section carry no data these readers can use, and all of them fail the same way on Attributes. The trade-off is that stray text inside a section is now ignored silently instead of throwing. I think that is acceptable, because the sections are attribute-only. With LoadXml and the default whitespace handling, insignificant whitespace between elements is not kept as nodes anyway, so whitespace was never an issue.

I also considered wrapping each read in a try/catch, or checking Attributes for null at each site. Both would scatter defensive code through parseConfig and hide real mistakes, such as a misspelled attribute on an actual element. With the helper, a genuine element that lacks DefendY, X or Name still throws exactly as it does today. Only non-element nodes stop being treated as data.

Two examples show the difference. First, take a PositionsCoords section holding a comment followed by one element with Name "GK" and all six attributes. Today the loop reaches the comment first, and positionType.Attributes is null, so parseConfig throws NullReferenceException before _tacticPositions receives anything. With the helper, the comment is never visited, the GK element is parsed, and _tacticPositions holds one entry keyed by Positions.GK. Second, take a LeftSegments node with a comment and then four points (0,0,z), (0,1,z), (5,0,z) and (5,1,z). Today parseGeometry throws on the comment. With the helper it returns four Coords3d in order, and parseGateSegments adds the lines from (0,0) to (5,0) and from (0,1) to (5,1).

Some behaviour has to stay the same. A missing named child still gives a null node. In parseGeometry, the helper then touches node.ChildNodes on null and throws NullReferenceException, which is the same exception the summary on the four-argument parseStadiumGeometry promises. In parseTriggers, a document whose element is not named Triggers still leaves root null, and the loop still throws, now inside the helper. The "fewer than four points" statement on parseGateSegments also stays true, because it now counts point elements, which is what it always meant. Unknown zone names are still skipped, and the InvalidCastException and null cases in the Zones switch are untouched.

The existing resources hold no comments and, as established, start with the root element. For them, every loop visits exactly the nodes it visits today, in the same order. _tacticPositions, the zone fields, the StadiumGeometry lists and _triggers therefore get identical contents. Callers such as the initialisation path that calls parseConfig, addMultFunctionsToDict and parseTriggers notice no difference.

The comments in the file need matching updates. The note above root in parseConfig describes the first-node requirement, which no longer applies. The PositionsCoords note says every child node is read as a position. The parseGeometry summary says comments make the read fail. The parseTriggers loop note says comment nodes are handed to parseTrigger. The file header describes parseGeometry as turning a node's "children" into points. I will reword each of these to say that child elements are read and comments are ignored. I will add no claims beyond what the new lines do.

The helper is private and static, and it lives in the Configuration partial. No public name changes. It uses only System.Xml and System.Collections.Generic, which are already imported, so nothing new is needed there. I will name it in the file's lower-camel style for private methods, next to parseGeometry, since that is where the same concern was already documented.

A test should load a config that begins with a comment and an XML declaration before the root element, and check that parseConfig completes. It should then put a comment in each place: between positions, between zones, inside a geometry point list and inside a gate segment list. It should check that the position count, the zone fields and the two lines per segment group match a comment-free copy of the same data. A triggers resource with a comment between two triggers should give exactly two entries in _triggers. A negative case should also stay: an element that is missing a required attribute must still throw, so the new tolerance does not hide real errors.

Since setCommonTriggers runs after the loop in parseTriggers, I also want to confirm that it still runs once, after all triggers are added. The call stays right after the loop, so its position relative to the loop does not change.

@@ -4,9 +4,9 @@
  * position coordinates, named zones, tactic-line limits, ball physics, stamina, speeds, skill and
  * speed penalties, goal protection and stadium geometry. It writes the results into Configuration
  * fields, static Ball members, SkillMods and the StadiumGeometry lists. The stadium helpers share
- * parseGeometry, which turns a node's children into 3D points that become collision objects or 2D
- * gate lines. parseTriggers reads the triggers resource into _triggers and then calls
- * setCommonTriggers.
+ * parseGeometry, which turns a node's child elements into 3D points that become collision objects
+ * or 2D gate lines. parseTriggers reads the triggers resource into _triggers and then calls
+ * setCommonTriggers. XML comments in either resource are ignored wherever they appear.
  */
 using System.Collections.Generic;
 using System;
@@ -113,18 +113,18 @@
 				// Resources.config holds the XML text itself, so LoadXml parses it directly. A
 				// malformed resource throws XmlException here, before any field is set.
 				doc.LoadXml(Resources.config);
-				// Every section below is looked up under this first node, so the resource's first
-				// node must be the element that contains all of them.
-				XmlNode root = doc.FirstChild;
+				// Every section below is looked up under the document element, so an XML
+				// declaration or a comment placed before it does not hide the sections.
+				XmlNode root = doc.DocumentElement;
 
                 //Сначала нужно считать данные для создания фигур				
                 XmlNodeList rootNodes = root.SelectNodes("PositionsCoords");
-                // Several PositionsCoords sections are allowed, and every child node is read as
-                // one position. Each child must therefore be an element that carries the
-                // attributes read below.
+                // Several PositionsCoords sections are allowed, and every child element is read as
+                // one position. Comments and other non-element children are skipped, so only the
+                // elements must carry the attributes read below.
                 foreach (XmlNode position in rootNodes)
                 {
-                    foreach (XmlNode positionType in position.ChildNodes)
+                    foreach (XmlNode positionType in elementChildren(position))
                     {
                         string positionName = positionType.Attributes.GetNamedItem("Name").Value.ToString();
                         // Enum.Parse ignores case here, so gk and GK give the same Positions
@@ -151,11 +151,11 @@
                 }
 
                 rootNodes = root.SelectNodes("Zones");
-                // Each child of a Zones section is one named zone, and its Type attribute decides
-                // the figure that parseConfigZone builds.
+                // Each child element of a Zones section is one named zone, and its Type attribute
+                // decides the figure that parseConfigZone builds. Comments are skipped.
                 foreach (XmlNode zonesNode in rootNodes)
                 {
-                    foreach (XmlNode zoneNode in zonesNode.ChildNodes)
+                    foreach (XmlNode zoneNode in elementChildren(zonesNode))
                     {
                         string zoneName = zoneNode.Attributes.GetNamedItem("Name").Value.ToString();
                         // Zone names not listed here are skipped without error. Each case casts
@@ -429,15 +429,33 @@
             }
             
             /// <summary>
-            /// Reads every child node, in document order, as one point with X, Y and Z, so the
+            /// Returns the element children of node in document order. Comments, processing
+            /// instructions and text between elements are left out, so the readers in this file
+            /// see only the elements that carry data. A null node throws NullReferenceException.
+            /// </summary>
+            private static List<XmlNode> elementChildren(XmlNode node)
+            {
+                List<XmlNode> elements = new List<XmlNode>();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        elements.Add(child);
+                    }
+                }
+                return elements;
+            }
+
+            /// <summary>
+            /// Reads every child element, in document order, as one point with X, Y and Z, so the
             /// points keep the order the config lists them in. Children that are not elements, such
-            /// as XML comments, have no attributes and make the read fail, so the node must hold
-            /// only point elements. An empty node gives an empty list.
+            /// as XML comments, are skipped and do not count as points. A node without point
+            /// elements gives an empty list.
             /// </summary>
             private List<Coords3d> parseGeometry(XmlNode node)
             {
                 List<Coords3d> list = new List<Coords3d>();
-                foreach (XmlNode coordNode in node.ChildNodes)
+                foreach (XmlNode coordNode in elementChildren(node))
                 {
                     float x3d = float.Parse(coordNode.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
                     float y3d = float.Parse(coordNode.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
@@ -459,9 +477,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(Resources.triggers);
                 XmlNode root = doc.SelectSingleNode("Triggers");
-                // Iterating an XmlNode enumerates its child nodes, so every child, comment nodes
-                // included, is handed to parseTrigger.
-                foreach(XmlNode node in root)
+                // Only child elements are handed to parseTrigger; comments between triggers are
+                // skipped.
+                foreach(XmlNode node in elementChildren(root))
                 {
                     Trigger trigger = parseTrigger(node);
                     _triggers.Add(trigger.Name, trigger);
